The max-players selector lets the master client pick a player count that is lower than the number of people already in the room. With choices of 2, 4, 6 and 8 and five players present, a click at 8 offers 2, saves it and tells the forward target about it. A count remembered from an earlier session can be too small in the same way. The selector should only move to counts that the room can still hold, both on click and once connected, and stay put if no other fits. A list that repeats a count should also be walked to its end.

The selector currently treats its list of counts as a plain ring. A click finds the entry whose text equals the label, takes the one after it, wraps to the first at the end, writes the label and saves the preference. Nothing in that path asks how many players are in the room, although the choice being made is a maximum for that very room.

The consequence is easy to follow with the list 2, 4, 6, 8. If the label shows 8 and five players are present, the next index is 4, which is past the end, so it becomes 0 and the label shows 2. The preference now holds 2 and the forward target is messaged. That target probably applies the saved count to the room, and a limit of 2 with five people inside makes no sense. To reach 6, the only other usable value, the master client has to click through 2 and 4 first, sending a message for each.

The same gap exists without any click. When the object is enabled, the stored value is accepted as long as it appears in the list, and once Photon is connected the master client messages the forward target straight away. A stored 2 from an earlier session is therefore announced even if three players are already in the room, for instance when the object is enabled again during a lobby.

I want one rule for what counts as usable, applied in both places. A count fits if it is at least the length of PhotonNetwork.playerList, which includes the local player. Equality has to pass: four players in a room limited to four is simply a full room. I also let 0 pass, because Photon reads a maximum of 0 as no limit. A list containing 0 can be cycled through today, and rejecting it because 0 is less than the number present would take away a legitimate option.

Stepping then becomes a search for the next entry that fits, starting one past the current position and wrapping with a modulo. It looks at every other entry once and, if none fits, returns the position it started from. For the first example, starting at index 3 with five players, it rejects 2 and 4 and lands on 6. With eight players it rejects 2, 4 and 6 and stays on 8, where today it would go to 2. With one player everything fits, so 8 still wraps to 2 exactly as before.

I considered keeping the label as the source of truth and adding a condition inside the existing loop. That would leave the awkward part in place: the position is recovered by comparing strings, and the first match wins. With a list of 2, 4, 2, 6 the click from 4 shows the second 2, but the following click matches the first 2 and goes back to 4, so 6 can never be reached. Skipping entries makes the position matter more, so I prefer to remember the index. The same list then goes 2, 4, 2, 6 and round again while all of them fit.

Remembering the index also simplifies the enabling code. The search for the stored value becomes an Array.IndexOf on the list, with the same default of 4. A hit gives the same label text as today and writes nothing. A miss falls back to the first entry and saves it, so the list 2, 6 with a stored 4 still gives 2. If a repeated value is stored, the first occurrence is taken on enable, since the preference holds only the count and not its position. That is fine, because the walk continues forward from there.

I do not check the room size at the moment of enabling. The connection may not be up yet, and the enabling code runs for every client, while only the master client has a say in the limit. The right moment is after the wait for the connection, just before the forward target is messaged. There, if this client is the master and the choice does not fit, it moves to the next one that does. With 2 stored and three players present, today 2 is announced; with the new check the label and preference become 4 first, and the message follows. That order matters, because the receiver probably reads the preference.

Setting the label and saving the value always go together when the choice changes, so I put them in one small method along with the index. The fallback on enable, the correction after connecting and the click all use it. The stored format does not change: the preference still holds the count itself under the same key, so values saved earlier remain valid and anything else reading them gets what it expects.

There are a few edge cases to keep intact. An empty list leaves the index at -1, and both the correction and the click check for that before touching the list; the click still goes on to the forward message as it does now. A single-entry list gives the search nothing to examine and returns the same index, so the value is saved again unchanged, matching today's wrap onto itself. If the room is too large for every entry, the current choice stays, since any other pick would be just as wrong.

One limit I accept is that the correction runs once per enable. If the master client leaves and another client takes over while the selector is open, the new master keeps the label it has until it clicks, and that click then picks a fitting count. Following room changes live would need Photon callbacks and a decision about when to message the forward target again, which goes beyond the selector's present behaviour.

A test should pin the click from 8 with one, five and eight players to 2, 6 and 8, and the click from 2 with four players to 4, which guards the equality. It should also check that a stored 2 with three players is saved as 4 before the message goes out on the master client, that another client leaves it at 2, that an entry of 0 is always offered, and that the repeated list reaches its last entry. The class comment and the summary on the connection wait need to mention the skipping as well, since they describe plain cycling and a plain message today.

@@ -1,7 +1,8 @@
 /*
  * Does the same job as the lap selector, but for a list of maximum player counts. The label shows
  * the current choice, a preference stores it, master-client clicks cycle it, and the forward
- * target gets a message after connecting and after each click. Here too Start logs an error and
+ * target gets a message after connecting and after each click. Counts below the number of players
+ * already in the room are skipped. Here too Start logs an error and
  * disables the component.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public int[] players;
 
     private UILabel label;
+    // Index in players of the current choice, -1 while there is none.
+    private int current = -1;
     public string pref;
     public GameObject forward;
     public string function;
@@ -30,30 +33,17 @@
 
         if (players.Length > 0)
         {
-            bool exist = false;
             // The stored value defaults to 4. If it is not in the list, the first entry is used
             // and saved, so players {2, 6} with a stored 4 gives 2.
-            int val = PlayerPrefsWrapper.GetInt(pref, 4);
-            int v = val;
+            current = System.Array.IndexOf(players, PlayerPrefsWrapper.GetInt(pref, 4));
 
-            for (int i = 0; i < players.Length; ++i )
+            if (current >= 0)
             {
-                if (players[i] == v)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
-            if (exist)
-            {
-                label.text = val.ToString();
+                label.text = players[current].ToString();
             }
             else
             {
-                label.text = players[0].ToString();
-
-                PlayerPrefsWrapper.SetInt(pref, players[0]);
+                Choose(0);
             }
         }
         
@@ -62,7 +52,7 @@
 
     /// <summary>
     /// Waits in 0.1 s steps until Photon is connected, then only the master client messages
-    /// forward.
+    /// forward, first moving a choice that is too small for the room to the next one that fits.
     /// </summary>
     IEnumerator init()
     {
@@ -71,10 +61,45 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        if (PhotonNetwork.isMasterClient && current >= 0 && !Fits(players[current]))
+        {
+            Choose(NextFitting(current));
+        }
+
         if (forward && PhotonNetwork.isMasterClient)
         {
             forward.SendMessage(function);
         }
+    }
+
+    // True if a room with this maximum can hold everyone who is already in it.
+    bool Fits(int count)
+    {
+        // Photon reads a maximum of 0 as no limit.
+        return count == 0 || count >= PhotonNetwork.playerList.Length;
+    }
+
+    // The next entry that fits, wrapping at the end, or the same one if no other does.
+    int NextFitting(int from)
+    {
+        for (int i = 1; i < players.Length; ++i)
+        {
+            int next = (from + i) % players.Length;
+            if (Fits(players[next]))
+            {
+                return next;
+            }
+        }
+
+        return from;
+    }
+
+    void Choose(int index)
+    {
+        current = index;
+        label.text = players[index].ToString();
+
+        PlayerPrefsWrapper.SetInt(pref, players[index]);
     }
 
     void OnClick()
@@ -84,23 +109,9 @@
             return;
         }
 
-        for (int i = 0; i < players.Length; ++i)
+        if (current >= 0)
         {
-            if (players[i].ToString() == label.text)
-            {
-                // Wraps to the first entry: with players {2, 4, 6, 8}, clicking at 8 shows 2.
-                int next = i + 1;
-                if (next >= players.Length)
-                {
-                    next = 0;
-                }
-
-                label.text = players[next].ToString();
-
-                PlayerPrefsWrapper.SetInt(pref, players[next]);
-
-                break;
-            }
+            Choose(NextFitting(current));
         }
 
         if (forward)
